A ball swallowed by a fugu does not come back the way it went in. While it is held, its tint is wiped to black. When it is thrown back it is always set to a fixed, out-of-range white, always made non-kinematic and always given gravity, whatever it had before. So tinted balls lose their colour, and balls that were meant to float start falling. A second fugu can also swallow a ball that another fugu is still carrying, which leaves both holding it. Thrown balls should return exactly as they were swallowed, and a held ball should not be stolen.

When `OnTriggerEnter` accepts a ball, it changes four things on it. It sets `useGravity` to false, sets `isKinematic` to true, sets `Ball.eated` to true, and replaces the `SpriteRenderer` colour with `new Color(0, 0, 0, 0)`. `ThrowBall` then undoes these with fixed values: `isKinematic = false`, `useGravity = true` and `new Color(255, 255, 255, 1)`. Nothing records what the ball looked like or how it moved before it was swallowed. The "undo" is really a reset to one assumed default.

The colour is the clearest fault. Unity's `Color` takes components from 0 to 1, so 255 is far out of range. At best the ball comes back plain white. Take an orange ball with colour (1, 0.5, 0, 1). Today it is hidden as (0, 0, 0, 0) and returned as (255, 255, 255, 1), so the orange is gone for good. The hiding step is also heavier than it needs to be: only alpha has to drop to zero to make the sprite invisible. Zeroing the RGB throws away the information we would need to restore it.

The physics flags have the same flaw. Take a ball with `useGravity` false, perhaps one designed to drift. It gets gravity switched on the first time any fugu throws it back, so its behaviour changes for the rest of play just because it passed through a fugu.

The condition in `OnTriggerEnter` has a second gap. It checks only the tag and the fugu's own `isHolding`. A ball carried by one fugu is kinematic and is moved onto that fugu's position every frame in `Update`. If that fugu passes through another fugu's trigger, the second one sees a "ball" entering and swallows it too. Both then have `isHolding` set and both write the ball's position in `Update`. Whichever throws first restores physics while the other still thinks it holds the ball. `Ball.eated` is already set to true on swallow and false on throw, so it is exactly the marker needed to refuse a ball that is already in someone's mouth.

I considered keeping the hard-coded reset and only correcting the white to `Color.white`. That would still erase tints and would not help the physics flags. Copying the whole renderer or rigidbody state is more than this needs. So the fix records three values at swallow time, stored as private fields next to `eatenBall`: the sprite colour, `useGravity` and `isKinematic`. `ThrowBall` writes them back. While the ball is held, it is hidden by keeping its RGB and setting only alpha to 0. The orange ball then hides as (1, 0.5, 0, 0) and returns as (1, 0.5, 0, 1). The drifting ball comes back with `useGravity` still false. The swallow condition also gains `!...GetComponent<Ball>().eated`.

A ball that is already eaten is no longer accepted. Because of that, the recorded `isKinematic` will normally be false, and restoring it yields the same dynamic ball as today for ordinary balls. The only change is for balls that were deliberately kinematic or gravity-free before, and those now keep their setup. I take the `Rigidbody` and `SpriteRenderer` once into locals in `OnTriggerEnter`, and the `Rigidbody` into a local in `ThrowBall`. That avoids the repeated `GetComponent` calls, and the saved values and the writes clearly go to the same components. `GetComponent<Ball>()` was already assumed present on anything tagged "ball", so the new check adds no new requirement.

Some behaviour stays as it is. The `Throw` trigger is still set on the animator before anything else in `ThrowBall`. The edge-bound destroy check still runs after the restore. `StartCoroutine(Wait())` is still started. Collider swapping is untouched. A ball destroyed at the edge is restored first and then destroyed, which is harmless. The existing test reads `fugu.animator.GetBool("Throw")` after catching a ball, and that path is unchanged.

Two comments need updating. The inline comment says zero alpha hides the ball, which is still true, but it should say the tint is kept. The header should state that throwing restores the ball's colour and physics settings, and that a ball already held by another fugu is ignored, since that is now part of the object's contract.

A test should swallow a tinted ball with gravity off, throw it, and assert that the colour and `useGravity` match the originals. It should check that alpha is 0 while the ball is held. It should also check that a second fugu's `OnTriggerEnter` leaves its `isHolding` false when given a ball whose `eated` is true.

@@ -3,7 +3,9 @@
  * is thrown back into play when the mouse is released on the fugu or when the fugu's x passes 1500
  * or -1500. The object needs at least two BoxColliders in GetComponents order: the first catches
  * balls, and the second is the one enabled while holding. After a throw, Wait keeps the first
- * collider off for two seconds before restoring both.
+ * collider off for two seconds before restoring both. A thrown ball gets back the colour, gravity
+ * and kinematic settings it had when it was swallowed, and a ball that is already eaten (held by
+ * another fugu) is never swallowed a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 
 	private GameObject eatenBall;
 
+	// How the eaten ball looked and moved before it was swallowed, restored by ThrowBall.
+	private Color eatenBallColor;
+
+	private bool eatenBallUsedGravity;
+
+	private bool eatenBallWasKinematic;
+
 
 	void Start () {
 		coliders = new List<BoxCollider> ();
@@ -30,14 +39,20 @@
 		
 
 	void OnTriggerEnter(Collider colider){
-		if(colider.gameObject.tag=="ball" && !isHolding){
+		if(colider.gameObject.tag=="ball" && !isHolding && !colider.gameObject.GetComponent<Ball> ().eated){
 			eatenBall = colider.gameObject;
+			Rigidbody body = eatenBall.GetComponent<Rigidbody> ();
+			SpriteRenderer sprite = eatenBall.GetComponent<SpriteRenderer> ();
+			// Remember the ball's own settings so ThrowBall can give them back unchanged.
+			eatenBallColor = sprite.color;
+			eatenBallUsedGravity = body.useGravity;
+			eatenBallWasKinematic = body.isKinematic;
 			// Making the ball kinematic and turning off its gravity lets Update place it each
-			// frame; zero alpha hides it.
-			eatenBall.gameObject.GetComponent<Rigidbody> ().useGravity = false;
-			eatenBall.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+			// frame; zero alpha hides it while keeping its tint.
+			body.useGravity = false;
+			body.isKinematic = true;
 			eatenBall.gameObject.GetComponent<Ball> ().eated = true;
-            eatenBall.gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
+            sprite.color = new Color(eatenBallColor.r, eatenBallColor.g, eatenBallColor.b, 0);
 
             animator.SetTrigger ("Eat");
 			coliders [0].enabled = false;
@@ -55,10 +70,11 @@
         if (isHolding)
         {
             animator.SetTrigger("Throw");
-            eatenBall.GetComponent<Rigidbody>().isKinematic = false;
-            eatenBall.GetComponent<Rigidbody>().useGravity = true;
+            Rigidbody body = eatenBall.GetComponent<Rigidbody>();
+            body.isKinematic = eatenBallWasKinematic;
+            body.useGravity = eatenBallUsedGravity;
             eatenBall.GetComponent<Ball>().eated = false;
-            eatenBall.gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 1);
+            eatenBall.gameObject.GetComponent<SpriteRenderer>().color = eatenBallColor;
             isHolding = false;
             // A ball released beyond the edge bounds is removed instead of being left in play.
             if (eatenBall.gameObject.transform.position.x >= 1500 || eatenBall.gameObject.transform.position.x <= -1500)
